The steps that match the two clients for a training battle are written out twice in the online battle tests: once in the training battle test and once in the shared training setup. Their order matters, but only one copy says so. The sequence should exist once, with the reason for its order beside it, so the two cannot drift apart. What the tests check must stay the same.

The training battle test and StartTraining both contain the same three statements. Client a calls TrainingWaitForEnemy with _aStates.Add, a is pumped until _aStates.Count is 1, and b calls TrainingSearchForEnemyWithId with Id(_a) and _bStates.Add. After that they part ways: the test calls Play, while StartTraining pumps both clients until both handlers report Ready. The repeated part is therefore exactly the matching, and it has a natural end.

The order inside those statements is not a matter of taste. Just above its copy, the test asserts that b's earlier search ended in State.Error, and then clears _bStates for the real attempt. If someone dropped or moved the wait for a's first state in one copy, b's search could reach the server before a is waiting, and that caller would probably fail now and then. The test's copy carries only a short remark that a waits first, and StartTraining's copy has no remark at all. One private helper, MatchTraining, gives the sequence and its reason a single home.

I considered having the test call StartTraining and then Play, which would need no new method. That is the wrong cut: StartTraining runs frames on both handlers until they are Ready and returns a PlayerLogic, so the test would go through an extra phase before Play and ignore a return value. I also considered letting the helper do the pumping of both clients, but the two callers wait for different things, so it would need a condition passed in and would save nothing. The helper stops once b's search is started, and its summary says that the pumping is left to the caller.

The one precondition is that _aStates is empty on entry, because the wait compares the count with exactly 1. Starting from 0, the first state takes the count to 1, the pump finishes and b searches, both in the present statements and through the helper. If the list already held one state, the condition would be true before a's new wait had reported anything, and b could search too early; that holds today as well, so I write it in the summary and leave the behaviour alone. I do not clear the lists inside the helper, because the test's own _bStates.Clear() belongs to its failed first search and reads best right after it.

No new test is needed, since the existing assertions already pin the result. After Play the training test still expects SearchingForEnemy, EnemyFound and BattleApproved in _bStates, in that order, which fails if the helper lets b search before a is waiting. StartTraining still asserts that both handlers become Ready. The calls, their arguments and their order are the same for both callers, and the assertion on a's first state moves into the helper with them, so no check is lost.

@@ -195,10 +195,7 @@
             Assert.Equal(State.Error, _bStates[1].State);
             _bStates.Clear();
 
-            // a waits first, and b then searches for a by id.
-            _a.Connection.OnlineBattleLogic.TrainingWaitForEnemy(_aStates.Add);
-            Assert.True(_a.Pump(() => _aStates.Count == 1));
-            _b.Connection.OnlineBattleLogic.TrainingSearchForEnemyWithId(Id(_a), _bStates.Add);
+            MatchTraining();
             Play();
 
             Assert.Equal(new[] { State.SearchingForEnemy, State.EnemyFound, State.BattleApproved }, _bStates.Select(s => s.State));
@@ -215,14 +212,26 @@
         }
 
         /// <summary>
+        /// Matches the two clients for a training battle: a waits, and b searches for a by id. It
+        /// only starts b's search; the caller pumps both clients from there. a's collected states
+        /// must be empty before the call.
+        /// </summary>
+        private void MatchTraining()
+        {
+            _a.Connection.OnlineBattleLogic.TrainingWaitForEnemy(_aStates.Add);
+            // a's first state must arrive before b searches: a search for a player who is not
+            // waiting ends in Error.
+            Assert.True(_a.Pump(() => _aStates.Count == 1));
+            _b.Connection.OnlineBattleLogic.TrainingSearchForEnemyWithId(Id(_a), _bStates.Add);
+        }
+
+        /// <summary>
         /// A training battle whose both battle windows are made in their frames and report the
         /// battle loaded; a's copy of b's side.
         /// </summary>
         private PlayerLogic StartTraining()
         {
-            _a.Connection.OnlineBattleLogic.TrainingWaitForEnemy(_aStates.Add);
-            Assert.True(_a.Pump(() => _aStates.Count == 1));
-            _b.Connection.OnlineBattleLogic.TrainingSearchForEnemyWithId(Id(_a), _bStates.Add);
+            MatchTraining();
             // Pumps a, and inside it b, running both handlers' frames until both report Ready,
             // with the battle loaded on both sides.
             Assert.True(_a.Pump(() => { _b.Pump(() => true); _aHandler.Frame(); _bHandler.Frame(); return _aHandler.Ready && _bHandler.Ready; }));
